The recharge-time upgrade has a hard-coded floor of 0.1 that only the paid purchase respects. Once the hero reaches it, the menu still shows a coin price, and pressing buy silently does nothing. The ad-reward path ignores the floor entirely, so it could push the recharge time below it. The floor should be adjustable in the inspector. It should apply to both the paid and the ad upgrade. Once it is reached, the price label should say the stat is maxed, and the ad button for recharge should stay hidden.

Right now BuyTimeRech is the only place that knows recharge has a lower limit. The check is the literal `TimeRech > 0.1`, and the comment above it says that at or below that value the call does nothing and opens no window. Nothing else in the class knows about this limit. SetGUIElement keeps writing `CTimeRech.ToString ()` into TCTimeRech, so the player sees a normal price on a button that no longer works. RewardAward's "Time" branch subtracts PTimeRech and bumps LTimeRech with no check at all. SetFreeButton decides whether BTime_FREE is shown purely from LTimeRech being 2, 4, 6, 8 or 10.

I want the floor to be an inspector setting next to the other tuning values. MinTimeRech will default to 0.1f, so a scene that does not touch it behaves as before. A MaxLevelText string, defaulting to "MAX", will be what the price label shows at the floor. Each of the four places needs the same question answered: can recharge still be lowered? So I put that question in one small private method, CanLowerTimeRech, which returns `TimeRech > MinTimeRech`. Repeating the comparison in four spots would invite the same kind of inconsistency there is now.

I considered a cruder fix: clamp TimeRech in RewardAward and leave the display alone. That would stop the ad path from going past the floor, but the dead price label would remain, and LTimeRech would still rise for a reward that changes nothing. Refusing the upgrade in both paths gives the two paths the same rule. It also lets the display follow from that rule. So BuyTimeRech tests CanLowerTimeRech instead of 0.1. RewardAward only applies the "Time" award when CanLowerTimeRech holds. SetGUIElement shows MaxLevelText instead of the price when it does not. SetFreeButton requires it in addition to the even-level test before showing BTime_FREE.

Here is what the floor does in practice. The step is always `TimeRech * 0.056`, so a single purchase never takes TimeRech below zero. It can, however, land slightly under the floor, because the check happens before the subtraction. I leave that as it is, since the old paid path behaves the same way, and clamping would change stored values for existing saves. If the reward is refused, RewardAward still runs SaveGame and fract.SaveGame and resets Award, which matches what the Award doc already says about an award that grants nothing.

An example with a raised floor shows why the ad path matters. Take MinTimeRech = 5.2 and start from the default recharge of 6, where each step takes off 5.6 percent. Level 2 gives about 5.664 and level 3 about 5.347. Since 5.347 is above 5.2, buying level 4 is allowed, and it gives about 5.047. Today at level 4 the even level makes BTime_FREE visible, and the reward would drop TimeRech to about 4.765 past the floor. The price label would also read roughly 2150 (ceil of 4 × 0.2826 × 1900) while BuyTimeRech refuses to act. With the new lines, the same state hides BTime_FREE, shows "MAX" in TCTimeRech, and a stray "Time" reward leaves TimeRech and LTimeRech untouched.

With the default floor, a menu at the starting recharge of 6 and level 1 still shows 639. A save at level 2 still shows 1277. The ship recharge price of 1916 that the program's tests expect is also still shown, because TimeRech is far above 0.1 in all of these. HP and speed buttons are not affected. One subtle point: the old check compared the float against the double 0.1. The float 0.1f is slightly larger than that double, so a TimeRech stored as exactly 0.1f used to count as purchasable. Under the float comparison it counts as at the floor, which is what the comment always claimed.

Three comments have to stay true. The BuyTimeRech comment will name MinTimeRech instead of 0.1. The SetFreeButton header will mention that the recharge button also needs TimeRech above the floor. The reward branch and the price label each get a short note. Battle mode never calls SetGUIElement or SetFreeButton, so it gains nothing and loses nothing. The stored PlayerPrefs keys and formats do not change.

A test should load a ship in menu mode with MinTimeRech set above the current TimeRech. It should then check that TCTimeRech shows "MAX", that BTime_FREE is inactive at an even level, and that a "Time" award leaves TimeRech and LTimeRech unchanged. A second case with the default floor should confirm that the existing prices and button states are identical to today.

@@ -61,6 +61,14 @@
 	public float PDamage = 1;
 	public float PTimeRech = 0.1f;
 	public float PSpeed = 0.1f;
+
+	/// <summary>
+	/// Lowest recharge time the upgrades may reach. Once TimeRech is at or below it, both the paid
+	/// and the ad upgrade of recharge are refused, the recharge ad button stays hidden and the
+	/// recharge price label shows MaxLevelText.
+	/// </summary>
+	public float MinTimeRech = 0.1f;
+	public string MaxLevelText = "MAX";
 
 	/// <summary>
 	/// Ad-upgrade buttons, which SetFreeButton shows only at even levels from 2 through 10.
@@ -160,6 +168,7 @@
 	private void SetFreeButton ()
 	{
 		// Levels 2, 4, 6, 8 and 10 enable the free button; odd levels and levels above 10 hide it.
+		// The recharge button additionally needs TimeRech above MinTimeRech.
 		// Example: a purchase taking LHP from 1 to 2 shows the HP ad button.
 		if (LHP == 2 || LHP == 4 || LHP == 6 || LHP == 8 || LHP == 10) {
 			BHP_FREE.SetActive (true);
@@ -179,7 +188,7 @@
 			BDamage_FREE.SetActive (false);
 		}
         
-		if (LTimeRech == 2 || LTimeRech == 4 || LTimeRech == 6 || LTimeRech == 8 || LTimeRech == 10) {
+		if (CanLowerTimeRech () && (LTimeRech == 2 || LTimeRech == 4 || LTimeRech == 6 || LTimeRech == 8 || LTimeRech == 10)) {
 			BTime_FREE.SetActive (true);
 		} else {
 			BTime_FREE.SetActive (false);
@@ -228,7 +237,8 @@
 		TCHP.text = CHP.ToString ();
 		TCAtackRange.text = CAtackRange.ToString ();
 		TCDamage.text = CDamage.ToString ();
-		TCTimeRech.text = CTimeRech.ToString ();
+		// At the recharge floor BuyTimeRech refuses, so the price gives way to MaxLevelText.
+		TCTimeRech.text = CanLowerTimeRech () ? CTimeRech.ToString () : MaxLevelText;
 		TCSpeed.text = CSpeed.ToString ();
         
 		// tk2d text meshes rebuild only on Commit, so the new text does not appear until these
@@ -268,7 +278,9 @@
 			Damage += PDamage;
 			LDamage++;
 		}
-		if (Award == "Time") {
+		// The ad reward obeys the same floor as the paid upgrade; at the floor it grants nothing
+		// but still saves below.
+		if (Award == "Time" && CanLowerTimeRech ()) {
 			TimeRech -= PTimeRech;
 			LTimeRech++;
 		}
@@ -344,11 +356,19 @@
 		ShowAds ();
 	}
 
+	/// <summary>
+	/// True while TimeRech is still above MinTimeRech, so a recharge upgrade may lower it further.
+	/// </summary>
+	private bool CanLowerTimeRech ()
+	{
+		return TimeRech > MinTimeRech;
+	}
+
 	private void BuyTimeRech ()
 	{
-		// Recharge can be bought only while TimeRech is above 0.1. At or below that, the call does
-		// nothing and no window opens.
-		if (TimeRech > 0.1) {
+		// Recharge can be bought only while TimeRech is above MinTimeRech. At or below that, the
+		// call does nothing and no window opens.
+		if (CanLowerTimeRech ()) {
 			if ((fract.money - CTimeRech) >= 0) {
 				fract.money -= CTimeRech;
 				TimeRech -= PTimeRech;
